The obstacle tests only ever meet an obstacle head-on along +z with everything square to the world axes. U7's rock keeps its heading in a `dir` variable and checks the unit's position in the rock's own frame, but only `Vector3.forward` is ever used. Every building lies axis-aligned, and the two-beacon detour never checks that the unit stays out of the house. So steering that silently assumed a +z heading or square buildings would still pass. The suite should show that rocks and buildings are handled the same from other headings and with turned buildings.

U7_Obstacles already looks as if it was written to be run along other headings. It keeps the approach direction in `dir`, places the rock at `dir * 45 + Vector3.up * 5`, sends the unit to `dir * 90`, and judges the "drove into the rock" case through `rock.transform.InverseTransformPoint`. But `dir` is only ever `Vector3.forward`. The unit spawns with the `Tank` helper's default yaw of 0 and the rock is never turned. Every obstacle test therefore drives the unit up the +z axis at a box lying square to the world axes.

The same holds for buildings. The `Building` helper sets a position, a collider size and the four beacon children. Each beacon goes to a local corner 10 past the walls, but the house itself never gets a rotation.

That matters because the code under test works with angles. The 360° radar is sampled at drifting angles, CalBestAngle rejects a sector, and the radar test turns the radar to 300 and 100 degrees. Beacons are chosen by corner, and their positions are worked out by each Beacon's Start. If any of this mixes the unit's local frame with world axes, or assumes a building's edges run along x and z, nothing in the suite would show it. A heading of +z with an unturned house is exactly the case where local and world frames agree.

I want three things. U7's rock should be met from other headings. The single-beacon detour from U7 should be repeated with the house and path turned. The two-beacon detour, the test that most depends on beacon geometry, should run turned as well. It should also gain the "drove into the building" check that U7 already has and it lacks.

The first thing to change is the `Building` helper. It gets an optional trailing `float yaw = 0` and sets `house.transform.rotation = Quaternion.Euler(0, yaw, 0)` after the position. The beacons are children placed by `localPosition`, so they turn with the house without further work. Their corners stay 10 past the walls in the house's own frame. The existing calls pass either `(pos, size)` or `(pos, size, placed)`, and with the default yaw of 0 they build exactly what they build today. Two comments need correcting. The helper's summary should say the house is turned by the given yaw rather than only "as the map holds it". The beacon comment's "(+x,+z)" corners should be described as corners of the house's own frame, since in world terms they no longer are once yaw is nonzero.

I considered rotating only the obstacles while keeping the unit heading +z. That tests a different thing, an oblique approach to a face or a corner. I don't know what the detour logic is meant to do there, so I can't write an honest expected outcome. Rotating the whole layout is different. The start stays at the origin, and the goal, the obstacle's position and the obstacle's own rotation all turn by the same `Quaternion.Euler(0, yaw, 0)`. That leaves the geometry exactly as in the +z case, so the existing expectations carry over unchanged: arrival within 6, never inside the footprint, the beacons passed. Only the frame changes, which is what I want to probe.

For the rock I add a new theory instead of folding U7 into one. U7 also drives the building unit at x -200 in the same loop. Its long comment about head-on holding and a double-precision clock describes the +z run specifically, and I'd rather not disturb a test that records that case. The new theory uses `dir = turn * Vector3.forward` and spawns the unit with `Tank("BLUE", Vector3.zero, yaw)` so it starts facing `dir`. It puts the rock at `dir * 45 + Vector3.up * 5` with rotation `turn`, and reuses U7's 500 slices of 0.04 s, the 3.5 footprint check and the final arrival check within 6 of `dir * 90`. With yaw 90, `dir` is (1,0,0): the rock stands at (45,5,0) and the goal is (90,0,0). With yaw 180 the rock is at (0,5,-45) and the goal at (0,0,-90). With 45 both sit on the diagonal and the rock is turned 45 degrees. Its footprint check still reads correctly because `InverseTransformPoint` works in the rock's turned frame. Yaw 0 is left out, since U7 already covers it.

The head-on caveat from U7 applies to every one of these cases. The held unit neither moves nor turns, and gets out only because successive scans sample the radar at different angles. A nonzero starting yaw shifts which radar angles correspond to the blocked sector. That is a real difference from the +z case and a reason the cases are worth having.

For the single-beacon detour I add a second theory modelled on the building half of U7. It uses a 20 by 20 house turned by `yaw`, centred at `turn * (0, 5, 50)` so that before the turn it lies across the path from 40 to 60 ahead. The goal is `turn * (0, 0, 100)`. The loop tracks the closest approach to any of the four beacons and asserts the unit never gets within 10 of the house centre on both local axes. The ending requires `nearBeacon` within 6 and the unit within 6 of the goal, the same bounds U7 uses. I take yaw 90, 180 and 30. The 30 case is the one where the house's faces run along neither world axis.

The two-beacon theory becomes `(bool placed, float yaw)`. The existing cases become `(true, 0f)` and `(false, 0f)`, and I add `(true, 90f)` and `(true, 225f)`. The unit spawns facing `yaw`, the house is built at `turn * (0, 5, 30)` with the same 60 by 10 size and the same `placed` flag plus the yaw, and the goal is `turn * (0, 0, 50)`. At yaw 90 the house centre is (30,5,0). Its long side now runs along z from -30 to 30, and its beacons stand at x 15 and 45 and z ±40. A way round must still pass a near and a far beacon on one side, so "exactly two within 6" stays the right expectation. The comment describing the spans is reworded to say they hold before the turn.

I deliberately pair the turned cases only with `placed` true. When `placed` is false the beacons start at the house centre and each Beacon's Start has to place them. I haven't checked whether that placement respects the house's rotation, so a failure there could come from beacon placement rather than the detour. If Start does use the house's local frame, a `(false, 90f)` case could be added later.

The two-beacon loop also gains a footprint check. `house.transform.InverseTransformPoint(unit.transform.position)` must never have both |x| < 30 and |z| < 5, the half sizes of the 60 by 10 box. Today the test would pass for a unit that cut straight through the house, as long as it came within 6 of two beacons and ended within 6 of (0,0,50). Arriving by driving through is exactly what a detour test should rule out, and U7 already asserts the same for its house.

Nothing else in the file needs to follow. The `Flat`, `Host.Run` and `Call` helpers are used exactly as elsewhere. `Quaternion.Euler` is already used by the radar test, so no new import is needed. The forest, bunker, field block and supply tests never call `Building`, and the cover test builds its house through `Area`, so they are untouched. The assertions in U7 and in the two existing two-beacon cases are unchanged apart from the added footprint check, which only makes them stricter.

@@ -46,18 +46,19 @@
         return go;
     }
 
-    // A building with its four corner beacons and step, placed as the map holds it (no random turn, not an air target);
+    // A building with its four corner beacons and step, turned by yaw about the vertical (no random turn, not an air target);
     // the beacons stand at their corners as in the prefab, or at its centre until each Beacon's Start places it.
-    static GameObject Building(Vector3 pos, Vector3 size, bool placed = true)
+    static GameObject Building(Vector3 pos, Vector3 size, bool placed = true, float yaw = 0)
     {
         var house = new GameObject("house", typeof(BoxCollider));
         house.layer = 9;
         house.GetComponent<BoxCollider>().size = size;
         house.transform.position = pos;
+        house.transform.rotation = Quaternion.Euler(0, yaw, 0);
         var bm = house.AddComponent<BeaconManage>();
         bm.randomRotate = false; bm.abTGT = false;
-        // Beacon 1 goes to (+x,+z), 2 to (+x,-z), 3 to (-x,-z) and 4 to (-x,+z), each 10 past the
-        // walls. A 20 by 20 house puts them at (±20, ±20).
+        // In the house's own frame, Beacon 1 goes to (+x,+z), 2 to (+x,-z), 3 to (-x,-z) and 4 to
+        // (-x,+z), each 10 past the walls. A 20 by 20 house puts them at local (±20, ±20).
         for (int i = 1; i <= 4; i++)
             SceneBuilder.Child(house, "Beacon" + i, typeof(Beacon)).transform.localPosition = !placed ? Vector3.zero :
                 new Vector3((i < 3 ? 1 : -1) * (size.x / 2 + 10), 0, (i == 1 || i == 4 ? 1 : -1) * (size.z / 2 + 10));
@@ -211,6 +212,34 @@
         Assert.InRange(Flat(other.transform.position, new Vector3(-200, 0, 100)), 0, 6);
     }
 
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(270f)]
+    [InlineData(45f)]
+    public void Rock_UnitSteersRoundItFromAnyHeading(float yaw)
+    {
+        // U7's rock met on other headings: the unit, the rock and the goal are all turned by yaw
+        // about the start, so the way out must not rest on the unit heading +z.
+        var turn = Quaternion.Euler(0, yaw, 0);
+        var dir = turn * Vector3.forward;
+        var unit = Tank("BLUE", Vector3.zero, yaw);
+        var rock = new GameObject("rock", typeof(BoxCollider));
+        rock.GetComponent<BoxCollider>().size = new Vector3(7, 10, 7);
+        rock.transform.position = dir * 45 + Vector3.up * 5;
+        rock.transform.rotation = turn;
+        Host.Run(3);
+        Call(unit, "SetPoint", dir * 90, dir * 90, false, false);
+        for (int i = 0; i < 20 * 25; i++)
+        {
+            Host.Run(0.04f);
+            // The rock's own frame turns with it, so 3.5 is still half its 7-wide box.
+            Vector3 p = rock.transform.InverseTransformPoint(unit.transform.position);
+            Assert.False(Mathf.Abs(p.x) < 3.5f && Mathf.Abs(p.z) < 3.5f, "drove into the rock");
+        }
+        Assert.InRange(Flat(unit.transform.position, dir * 90), 0, 6);
+    }
+
     // Rules the terrain rests on.
 
     [Theory]
@@ -271,16 +300,22 @@
     }
 
     [Theory]
-    [InlineData(true)]
-    [InlineData(false)]   // the beacons' Starts place them one by one: each must reckon with its neighbours' new places
-    public void Building_NoCornerSeesBothEnds_DetourByTwoBeacons(bool placed)
-    {
-        var unit = Tank("BLUE", Vector3.zero);
-        // The 60 by 10 house spans x -30 to 30 and z 25 to 35. Its beacons stand at x ±40, z 15
-        // and 45, so a way round passes two beacons on one side.
-        var house = Building(new Vector3(0, 5, 30), new Vector3(60, 10, 10), placed);
-        Host.Run(3);
-        Call(unit, "SetPoint", new Vector3(0, 0, 50), new Vector3(0, 0, 50), false, false);
+    [InlineData(true, 0f)]
+    [InlineData(false, 0f)]   // the beacons' Starts place them one by one: each must reckon with its neighbours' new places
+    [InlineData(true, 90f)]
+    [InlineData(true, 225f)]
+    public void Building_NoCornerSeesBothEnds_DetourByTwoBeacons(bool placed, float yaw)
+    {
+        // The whole layout is turned by yaw about the unit's start, so the detour must not rest
+        // on the house lying square to the world axes.
+        var turn = Quaternion.Euler(0, yaw, 0);
+        var unit = Tank("BLUE", Vector3.zero, yaw);
+        // Before the turn, the 60 by 10 house spans x -30 to 30 and z 25 to 35. Its beacons stand
+        // at x ±40, z 15 and 45, so a way round passes two beacons on one side.
+        var house = Building(turn * new Vector3(0, 5, 30), new Vector3(60, 10, 10), placed, yaw);
+        Host.Run(3);
+        var goal = turn * new Vector3(0, 0, 50);
+        Call(unit, "SetPoint", goal, goal, false, false);
         var beacons = Enumerable.Range(1, 4).Select(b => house.transform.Find("Beacon" + b)).ToArray();
         var near = new float[4];
         for (int b = 0; b < 4; b++) near[b] = float.MaxValue;
@@ -288,11 +323,40 @@
         {
             Host.Run(0.1f);
             for (int b = 0; b < 4; b++) near[b] = Mathf.Min(near[b], Flat(unit.transform.position, beacons[b].position));
+            // In the house's own frame, 30 and 5 are half its 60 by 10 box.
+            Vector3 p = house.transform.InverseTransformPoint(unit.transform.position);
+            Assert.False(Mathf.Abs(p.x) < 30 && Mathf.Abs(p.z) < 5, "drove into the building");
         }
         Assert.Contains(Debug.lines, l => l.StartsWith(house.name + ":Beacon"));
         // Exactly two beacons come within 6, as a detour by one side's near and far beacons gives.
         Assert.Equal(2, near.Count(d => d < 6));
-        Assert.InRange(Flat(unit.transform.position, new Vector3(0, 0, 50)), 0, 6);
+        Assert.InRange(Flat(unit.transform.position, goal), 0, 6);
+    }
+
+    [Theory]
+    [InlineData(90f)]
+    [InlineData(180f)]
+    [InlineData(30f)]
+    public void Building_DetourByACornerBeaconFromAnyHeading(float yaw)
+    {
+        // U7's 20 by 20 house, turned with the path: before the turn it stands across the way
+        // from z 40 to 60, and the goal lies at z 100.
+        var turn = Quaternion.Euler(0, yaw, 0);
+        var goal = turn * new Vector3(0, 0, 100);
+        var unit = Tank("BLUE", Vector3.zero, yaw);
+        var house = Building(turn * new Vector3(0, 5, 50), new Vector3(20, 10, 20), true, yaw);
+        Host.Run(3);
+        Call(unit, "SetPoint", goal, goal, false, false);
+        float nearBeacon = float.MaxValue;
+        for (int i = 0; i < 20 * 25; i++)
+        {
+            Host.Run(0.04f);
+            for (int b = 1; b <= 4; b++) nearBeacon = Mathf.Min(nearBeacon, Flat(unit.transform.position, house.transform.Find("Beacon" + b).position));
+            Vector3 p = house.transform.InverseTransformPoint(unit.transform.position);
+            Assert.False(Mathf.Abs(p.x) < 10 && Mathf.Abs(p.z) < 10, "drove into the building");
+        }
+        Assert.InRange(nearBeacon, 0, 6);
+        Assert.InRange(Flat(unit.transform.position, goal), 0, 6);
     }
 
     [Fact]
